The printout layer has layouts for cash orders and consignment protocols, and its dispatcher already knows both document types. However, no public way exists to ask for either printout. Every other document has a public print call that clears the buffer, stores the data and prints. Code that needs a cash order or a consignment protocol on the text printer cannot get one through the usual entry points. A consignment protocol also needs its consignment type and layout style, and nothing outside the printer can supply those today. Add public print calls for both documents that follow the existing pattern, with a normal-style default for protocols.

DosPrint declares MakeKasOrder and MakeConsignmentProt as abstract, and ISL3810Printer overrides both. Print also has branches for them: TDocumentType.dtKasOrder runs MakeKasOrder and TDocumentType.dtConsignProt runs MakeConsignmentProt. Every public entry method sets FDocType before calling Print, but none of them sets either of these two types. FDocType is protected, so from outside the class hierarchy these two layouts cannot be reached through Print. A caller holding the DosPrint returned by GetPrinter has PrintVoucher, PrintKasaNote, PrintKasovOrderOborot and the rest, but no way to print a cash order or a consignment protocol.

The consignment case has a second gap. The base class has two protected fields, fP_Consign_Type and fPrintExtendedStyle, in the "Други" region. Nothing in the base class ever assigns them, so they keep their C# defaults of 0 and false for the whole life of the instance. Their names suggest that the consignment layout reads them, probably to choose the protocol kind and a wider layout. That still has to be checked against MakeConsignmentProt in the subclass. Either way, a caller has no means to set them today, and a public protocol print call would be of little use if it could only ever print type 0 in the plain style.

The shape of the fix follows directly from the existing entry methods. I want a cash order call that does what PrintVoucher does: clear FDosFile, store the print data in MyPrintData, set FDocType to dtKasOrder, call Print and return true. Print already does the rest. It rebuilds MainValutaFmt and MainValutaFmtShort, copies PartnerInfo, dispatches to MakeKasOrder and sends the lines through StartPrint once per copy. The cash order needs no extra inputs beyond the print data, so one method is enough.

For the consignment protocol, the entry method takes the print data plus the consignment type and the extended-style flag. It stores both into fP_Consign_Type and fPrintExtendedStyle before Print runs, so MakeConsignmentProt sees them. I assign them on every call rather than only when they differ from the defaults. The instance is reused across documents, and the fields otherwise keep their old values. This already causes a quiet problem with the SUBOBJ settings, which keep stale values when no row matches. A protocol printed extended, followed by one meant to be plain, must not inherit the first one's style.

I also want a shorter form that takes only the data and the type and forwards with false for the style. Most protocols are presumably printed in the normal layout, so callers should not have to spell that out. This is the one convenience overload I add, and it exists only because the style is optional for this document.

I considered a single generic method that takes a TDocumentType and prints whatever is asked. The code argues against it. PrintStockVoucher, PrintSimpleInvoice and PrintTaxInvoice each load SUBOBJ settings before printing, and PrintMedial and PrintPPMedial carry a stock list. A generic entry would either skip those steps or have to reproduce them by type. Named methods per document match the rest of the class, keep each document's inputs explicit, and leave existing callers untouched. Nothing existing is renamed or changes behaviour. The dispatcher, the formats and StartPrint stay as they are.

Edge cases come mostly from Print itself. If PrintCopies is zero or negative, Print returns before any Make method runs. The new calls therefore still clear DosFile and return true without printing, exactly like the other entry methods. Fields set by the new calls also persist after printing. fP_Consign_Type and fPrintExtendedStyle keep the values of the last protocol, and later non-protocol documents will see those values. That seems harmless, because only the consignment layout is expected to read them. Errors from StartPrint are still caught inside Print and shown in the message box, so the new calls do not throw for output failures either.

Here is a concrete example. With an ISL3810Printer from GetPrinter for DosPrinterType.ZEKAFP and print data with PrintCopies 2, calling the protocol print with type 1 and extended style true does the following. It clears DosFile, sets fP_Consign_Type to 1 and fPrintExtendedStyle to true, and sets FDocType to dtConsignProt. Print then runs MakeConsignmentProt, and StartPrint writes the file and passes it to Zeka twice. Today the same request is impossible from outside. At best an outside caller could build the protocol with type 0 and plain style. Calling the cash order method with PrintCopies 1 produces one MakeKasOrder pass and one saved .ddt file, where today no public path leads there.

The comment on the two consignment fields needs to say where they come from, because "nothing sets them" stops being true. I am placing the cash order method beside the other simple entry methods just before the constructors. The protocol methods go in their own region next to the cash turnover region, matching how medials and КОВ Оборот are grouped.

A test should pin down several things with a stub printer whose MakeKasOrder and MakeConsignmentProt record calls. The cash order call should reach MakeKasOrder once. The protocol call should reach MakeConsignmentProt with fP_Consign_Type and fPrintExtendedStyle equal to the arguments. The short form should leave the style false even after an earlier extended call. DosFile should be empty before each Make runs. With PrintCopies 0, neither Make method should run and the call should still return true.

@@ -90,6 +90,11 @@
         /// </summary>
         protected TPartnerInfo PrintPartnerInfo;
 
+        /// <summary>
+        /// Consignment type and layout style for MakeConsignmentProt. PrintConsignmentProt sets
+        /// both on every call, so a protocol never inherits the values of an earlier one; other
+        /// documents leave them unchanged.
+        /// </summary>
         protected int fP_Consign_Type;
         protected bool fPrintExtendedStyle;
         #endregion
@@ -807,6 +812,20 @@
         }
 
 
+        /// <summary>
+        /// Cash orders are printed with the cash order document type, so they go through
+        /// MakeKasOrder. Like the other entry methods it always returns true.
+        /// </summary>
+        public bool PrintKasOrder(TPrintData PrintData)
+        {
+            FDosFile.Clear();
+            MyPrintData = PrintData;
+            FDocType = TDocumentType.dtKasOrder;
+            Print();
+            return true;
+        }
+
+
         #region Конструктори
 
         /// <summary>
@@ -863,6 +882,34 @@
             FDosFile.Clear();
             MyPrintData = PrintData;
             FDocType = TDocumentType.dtKasovOrderOborot;
+            Print();
+            return true;
+        }
+
+        #endregion
+
+        #region Протокол за консигнация
+
+        /// <summary>
+        /// Prints a consignment protocol of the given type in the normal (not extended) style.
+        /// </summary>
+        public bool PrintConsignmentProt(TPrintData PrintData, int ConsignType)
+        {
+            return PrintConsignmentProt(PrintData, ConsignType, false);
+        }
+
+        /// <summary>
+        /// Stores the consignment type and layout style for MakeConsignmentProt, then prints like
+        /// the other entry methods. Both values are assigned on every call. The result is always
+        /// true.
+        /// </summary>
+        public bool PrintConsignmentProt(TPrintData PrintData, int ConsignType, bool ExtendedStyle)
+        {
+            FDosFile.Clear();
+            MyPrintData = PrintData;
+            fP_Consign_Type = ConsignType;
+            fPrintExtendedStyle = ExtendedStyle;
+            FDocType = TDocumentType.dtConsignProt;
             Print();
             return true;
         }
